The special rule tests show that changing only the threshold type lets a rule in beside the first, but nothing shows the same for shop, level, oil or threshold amount. A duplicate check that ignored one of those would wrongly block a legitimate rule and still pass. Each of the four should be covered on its own, including that its duplicates are refused.

The existing special rule test creates a rule, sees the identical one refused with status 0 and code 009902, then sets ThresholdType to 2 and expects status 1. That varies one part of the key. Shop, level, oil and threshold amount are parts of it too, yet nothing there asks whether a rule that differs in just one of them is accepted. The gap is in what the tests can notice; I have no sign that the service itself is wrong.

Suppose the lookup behind Create ignored the oil. With the present lines, the identical rule is still refused and the one with ThresholdType 2 is still accepted, so everything passes, while a station could not give os-oil-95 its own discount once os-oil-92 had one. With the new test, the rule for os-oil-95 comes back with status 0 where 1 is expected, and the test fails. The same holds for os-level-2 against os-level-1, for a second shop, and for a threshold of 300 against 200.

I could carry on mutating the one rule object in the existing test, but changes would pile up: after the second step a rule would differ from the first in two parts, and a lookup that ignored the newer one would show only against the rule of the step before, not against the first. More rows in that test could also disturb whatever it reads back later. A separate test with a base rule and four neighbours, each differing from the base in exactly one value, keeps every case independent. Its setup and cleanup follow the same Clear, try pattern.

Accepting the neighbours is only half of it, because a check that never refused anything would pass that half. So I offer all five rules a second time and expect status 0 and 009902 for each. I also raise ConsumMoney from 0.3 to 0.5 before the second attempt, since the discount amount is a value the key should not depend on; a lookup that wrongly compared it would let the duplicate in. At the end I count the company's rows in the table directly and expect 5, which catches a refusal that reports failure but has already written. I prefer the table to the service's list here, because that list may be cached or narrowed to the current shop, and neither matters to this question.

The one assumption still to be checked is that Create accepts a ShopID other than the one in the working context; it probably does, as the shop is a field of the rule itself. The opening comment speaks of one test and the other, which stops being true with a third, so it needs new wording. The remark beside the ThresholdType step should also say where the remaining four parts are covered, so that nobody takes that step for the whole key.

@@ -3,8 +3,8 @@
  * static constructor loads the operation-log texts once before any test runs. Clear deletes the
  * company's levels, discounts and special rules, then removes both services' cached lists, so
  * every test reads from the tables. One test checks that listing discounts creates a default row
- * for each live level. The other checks that Create and Update refuse a second special rule with
- * the same key.
+ * for each live level. Another checks that Create and Update refuse a second special rule with
+ * the same key, and a third that a rule differing in one part of the key is kept as its own.
  */
 using System.Configuration;
 using System.Linq;
@@ -124,6 +124,45 @@
         }
 
         [Fact]
+        public void A_rule_for_another_shop_level_oil_or_threshold_stands_beside_the_first()
+        {
+            Clear();
+            try
+            {
+                // The first rule, then four that each differ from it in one part of the key.
+                var rules = new[]
+                {
+                    new OilsDiscountSpecruleInputDto { LevelID = "os-level-1", ShopID = "os-oil-shop", OilGoodID = "os-oil-92", ConsumThreshold = 200m, ThresholdType = 1, ConsumType = 1, ConsumMoney = 0.3m },
+                    new OilsDiscountSpecruleInputDto { LevelID = "os-level-1", ShopID = "os-oil-shop-2", OilGoodID = "os-oil-92", ConsumThreshold = 200m, ThresholdType = 1, ConsumType = 1, ConsumMoney = 0.3m },
+                    new OilsDiscountSpecruleInputDto { LevelID = "os-level-2", ShopID = "os-oil-shop", OilGoodID = "os-oil-92", ConsumThreshold = 200m, ThresholdType = 1, ConsumType = 1, ConsumMoney = 0.3m },
+                    new OilsDiscountSpecruleInputDto { LevelID = "os-level-1", ShopID = "os-oil-shop", OilGoodID = "os-oil-95", ConsumThreshold = 200m, ThresholdType = 1, ConsumType = 1, ConsumMoney = 0.3m },
+                    new OilsDiscountSpecruleInputDto { LevelID = "os-level-1", ShopID = "os-oil-shop", OilGoodID = "os-oil-92", ConsumThreshold = 300m, ThresholdType = 1, ConsumType = 1, ConsumMoney = 0.3m }
+                };
+                foreach (var rule in rules)
+                    Assert.Equal(1, new OilsDiscountSpecruleSpecruleService(Context()).Create(rule).status);
+
+                // Each key is now taken: a second rule is refused, even with another discount.
+                foreach (var rule in rules)
+                {
+                    rule.ConsumMoney = 0.5m;
+                    var again = new OilsDiscountSpecruleSpecruleService(Context()).Create(rule);
+                    Assert.Equal(0, again.status);
+                    Assert.Equal("009902", again.code);
+                }
+
+                using (var conn = new MySqlConnection(Business()))
+                {
+                    // The refused rules wrote no rows.
+                    Assert.Equal(5, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_oils_discount_specrule WHERE CompID = @CompId", new { CompId }));
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
         public void A_shop_level_oil_and_threshold_hold_one_special_rule()
         {
             Clear();
@@ -138,7 +177,8 @@
                 Assert.Equal(0, again.status);
                 Assert.Equal("009902", again.code);
 
-                // Changing only ThresholdType gives a different key, so the rule is accepted.
+                // Changing only ThresholdType gives a different key, so the rule is accepted. The
+                // test above does the same for the other four parts.
                 rule.ThresholdType = 2;
                 Assert.Equal(1, new OilsDiscountSpecruleSpecruleService(Context()).Create(rule).status);
 
